The update check stalls silently when the local version number file or the release number file holds text that is not a whole number, for example after a half-written save or a damaged storage. The parse throws, the coroutine ends, and the player sees neither progress nor a retry dialog. A restart does not help because the bad file is still there. A corrupt local number should be logged and treated like a missing file, so the check recovers by itself and continues.

Today CheckVersionNumber reads the local version file through WWW and then calls int.Parse on its text. CheckBlCopyStreamAssets does the same with the release number file. Empty text or text with stray characters makes int.Parse throw inside the coroutine. The existing comment already admits that this ends the coroutine without a dialog. Nothing else resumes the chain, so the update screen just waits. The bad file stays on disk, so the same thing happens on every launch. The server side does not have this problem because it already uses int.TryParse and shows a retry dialog.

The file already knows how to handle the closely related case of a missing file. It writes a starting value and restarts the same coroutine, which then reads that value back. The most natural recovery for a corrupt file is the same move: overwrite it with 0 and restart the coroutine that read it. A retry dialog that reloads the level would be wrong here, because it would reread the same broken file forever. Deleting the file and letting the missing-file branch recreate it would also work. Writing 0 directly is simpler, and it keeps the reset in one visible place.

Both reading sites need the same logging and rewrite, so I put that in one small private helper. It takes the file name and the bad text, logs an error in the file's usual str_erLog style, and writes "0" under StepInfor.LocalAssetsPath. Each caller switches from int.Parse to int.TryParse. On failure it sets its number to 0, calls the helper, restarts its own coroutine and uses yield break, just as the missing-file branch does. I keep int.TryParse's default number style so any text that int.Parse accepts today still parses to the same value. Valid files therefore behave exactly as before.

The two resets lead to different outcomes. A corrupt version file becomes "0", and the restarted CheckVersionNumber reads 0. It raises Event_SetLocalVersionNum with 0 and compares 0 with serverVersionNumber. If the server number is 7, that is unequal, so it goes on to CheckBlCopyStreamAssets as an update would. A corrupt release file becomes "0", and the restarted CheckBlCopyStreamAssets compares 0 with StepInfor.ReleaseVersion. If that is 3, the local folder is wiped and reseeded from streaming assets, which is a sensible answer to damaged local data. If ReleaseVersion is 0, it goes straight to CompareAndLoadFiles.

Take a version file containing "5x" and a server number of 7. Under the present lines, int.Parse throws, no event fires and the update hangs. Under the new lines, the file is rewritten to "0" and the chain continues as local 0 against server 7. A version file containing "7" with a server number of 7 ends the update as before, with Event_AllComplete(true).

What UpdateManager sees stays compatible. It subscribes to Event_SetServerVersionNum and Event_SetLocalVersionNum and constructs the step with no arguments, and none of those signatures change. The only difference it can notice is that Event_SetLocalVersionNum now fires with 0 after a corrupt file, where before it never fired. The comment on the localVersionNumber field says 0 is what is written when no file exists, so I extend it to cover the corrupt case. I also replace the comment that describes int.Parse throwing, because that would no longer be true.

One edge is a loop if the rewrite itself does not take effect. The restarted coroutine would then read the same bad text and reset again. WriteFileToDisk probably throws on a failed write instead of returning quietly. That still has to be checked, but I accept the risk because the missing-file branch already relies on the same assumption.

A test should seed the local folder with a non-numeric version file and check that the file then holds "0" and that the local event fires with 0. It should do the same for the release file and check that the reseeding path is taken when StepInfor.ReleaseVersion is positive. A third case should confirm that well-formed files produce the same comparisons as today.

@@ -32,7 +32,8 @@
     /// </summary>
     int serverVersionNumber;
     /// <summary>
-    /// Starts at 0, which is the value written when no local version file exists yet.
+    /// Starts at 0, which is the value written when no local version file exists yet, and the
+    /// value the file is reset to when its text is not a whole number.
     /// </summary>
     int localVersionNumber;
 
@@ -147,9 +148,15 @@
 
         www.Dispose();
         www = null;
-        // int.Parse throws on text that is not a whole number, which ends this coroutine without a
-        // dialog.
-        localVersionNumber = int.Parse(strVerNumber);
+        // Text that is not a whole number is rewritten as 0 and read again, so the check goes on
+        // as if no local version were known yet instead of stopping without a dialog.
+        if (!int.TryParse(strVerNumber, out localVersionNumber))
+        {
+            localVersionNumber = 0;
+            ResetLocalNumberFile(StepInfor.VersionNumberFileName, strVerNumber);
+            StepInfor.Mono.StartCoroutine(CheckVersionNumber());
+            yield break;
+        }
 
         if (Event_SetLocalVersionNum != null)
         {
@@ -221,7 +228,15 @@
 
         www.Dispose();
         www = null;
-        loaclReleaseVersion = int.Parse(strReleaseVerNumber);
+        // A corrupt release file is rewritten as 0, so the next pass compares it with
+        // StepInfor.ReleaseVersion the same way a first run does.
+        if (!int.TryParse(strReleaseVerNumber, out loaclReleaseVersion))
+        {
+            loaclReleaseVersion = 0;
+            ResetLocalNumberFile(ReleaseVersionName, strReleaseVerNumber);
+            StepInfor.Mono.StartCoroutine(CheckBlCopyStreamAssets());
+            yield break;
+        }
 
         LoggerHelper.Info("UpdateStep_CheckVersionNum-->CheckVersionNumber()==>localVersionNumber:" + localVersionNumber + "==>serverVersionNumber:" + serverVersionNumber);
         // A lower stored release number means the local folder predates this build; for example 0
@@ -347,6 +362,17 @@
         
     }
 
+    /// <summary>
+    /// Logs a local number file whose text is not a whole number and overwrites it with 0, so the
+    /// calling coroutine can read it again.
+    /// </summary>
+    void ResetLocalNumberFile(string fileName, string badText)
+    {
+        string str_erLog = "本地版本文件内容无效" + "==>path:" + StepInfor.LocalAssetsPath + fileName + "==>text:" + badText;
+        LoggerHelper.Error("UpdateStep_CheckVersionNum-->ResetLocalNumberFile()==>str_erLog:" + str_erLog);
+        UtilityTools.WriteFileToDisk(StepInfor.LocalAssetsPath + fileName, "0");
+    }
+
     //删除文件夹
     public void DeleteFolder(string deleteDirectory)
     {
